Alias cross-references lose their screen name when the action sits on something that is not itself a framework element, such as a Hyperlink or Run inside a text block. The item is then stored under the bare alias name, so the same alias used on two screens looks like one reference, and it differs from the name a button on the same screen gets. Actions on content elements hosted by a screen element should be recorded with the screen prefix too. Names recorded for framework elements, and for targets with no hosting element, must stay as they are.

The reference name starts as the method's full name, or an empty string if there is none. The screen prefix is then added only if `target as FrameworkElement` succeeds and `ElementHelper.GetScreenName` returns something. Any other target skips that branch silently, and its item is stored with the bare name. Nothing marks the item as incomplete, so whoever reads the results cannot tell an alias that has no screen from one whose screen was never looked up.

That cast is too narrow for WPF. Hyperlink, Run, Paragraph and similar types derive from FrameworkContentElement, which is a sibling of FrameworkElement rather than a subclass. They do sit on a screen, only indirectly: their logical parents lead up to a TextBlock or a document host, which is a framework element. So the cast answers whether the target is a framework element, while the name needs to know which framework element hosts the target.

Take a Hyperlink inside a TextBlock on screen "Main", with an alias method whose full name is "Alarm.Ack". At present the cast gives null, the branch is skipped and the item is named "Alarm.Ack". A button on the same screen with the same method gets "Main.Alarm.Ack". With the new lookup the Hyperlink is not a framework element, its logical parent is the TextBlock, `GetScreenName` is asked about the TextBlock, and provided that returns "Main" as it does for the button, the item becomes "Main.Alarm.Ack" as well.

I want to climb the logical tree with `LogicalTreeHelper.GetParent` until a framework element turns up, then ask the existing helper about that element. The visual tree is the wrong one to climb, because `VisualTreeHelper.GetParent` throws for content elements, which are not visuals. Handling FrameworkContentElement as a second cast next to the first would cover only part of the problem, since a Run inside a Hyperlink has another content element as its parent and needs more than one step. `LogicalTreeHelper` lives in System.Windows, which is already imported, so no new dependency comes in.

Framework elements must not change. The climb tests the target itself before moving to any parent, so a button is returned at once and `GetScreenName` receives exactly the object it receives today. I deliberately stop at the first framework element even if its screen name is empty. Climbing on from there would start giving prefixes to elements that are recorded without one now, which is a different decision and not part of this need.

The remaining targets end with no host. A null target or one that is not a DependencyObject never enters the loop. A DependencyObject that is neither a framework element nor a content element has null as its logical parent, so the loop ends after one step, and a content element not yet attached to a host ends the same way. In all these cases the screen name is null and the bare name is kept, as today. An alias method without a full name on "Main" still yields "Main.", and a Hyperlink there will now yield that too instead of an empty name. I keep that odd form because it is the established result for framework elements.

Callers need no code change. `ActionAliasCrossReferenceProvider` only supplies this finder as a type argument, and the signature and the constructor use stay put. What changes for its users is the name of items from content elements. Code elsewhere that matches those items by their bare alias would miss them, which I think is unlikely because framework elements already carry the prefix, but it is worth checking. The description at the top of the file speaks only of framework elements, so it has to be brought in line.

Tests should pin a Hyperlink in a TextBlock and a Run nested in a Hyperlink, both expecting "Main.Alarm.Ack" on screen "Main". A button there should keep the same name, which guards the unchanged path. A detached Hyperlink and a plain object should both give "Alarm.Ack". Finally, the same alias on Hyperlinks of two screens should produce two different names, since telling those apart is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Records a cross-reference item for each screen action whose method refers to its target by alias
  * name. Multi-actions are first flattened into their child actions. The reference name is the
- * method's full name, prefixed with the owning screen's name when the target is a framework
- * element that sits on a screen. Each item goes into the storage container the caller passes in.
+ * method's full name, prefixed with the owning screen's name when the target sits on a screen,
+ * either as a framework element or as content (a hyperlink, a run) hosted by one. Each item goes
+ * into the storage container the caller passes in.
  */
 using System.Windows;
 using Core.Api.Actions.Interfaces;
@@ -43,17 +44,12 @@
             if (method.ReferenceType != ReferenceType.AliasName) return;
 
             var referenceName = GetFullName(method) ?? string.Empty;
-            var actionTarget = target as FrameworkElement;
-            if (actionTarget != null)
+            var screenName = GetOwningScreenName(target);
+            if (string.IsNullOrEmpty(screenName) == false)
             {
-                var screenName = ElementHelper.GetScreenName(actionTarget);
-                if (string.IsNullOrEmpty(screenName) == false)
-                {
-                    // Example: screen "Main" and full name "Alarm.Ack" give "Main.Alarm.Ack". A
-                    // null full name was turned into an empty string above, giving "Main.".
-                    referenceName = screenName + @"." + referenceName;
-
-                }
+                // Example: screen "Main" and full name "Alarm.Ack" give "Main.Alarm.Ack". A
+                // null full name was turned into an empty string above, giving "Main.".
+                referenceName = screenName + @"." + referenceName;
             }
 
             IActionCrossReferenceItem actionCrossReference;
@@ -65,5 +61,28 @@
 
             storageContainer.AddReference(actionCrossReference);
         }
+
+        // Returns null when no framework element hosts the target.
+        private static string GetOwningScreenName(object target)
+        {
+            var hostElement = FindHostElement(target);
+            return hostElement != null ? ElementHelper.GetScreenName(hostElement) : null;
+        }
+
+        // A framework element is its own host. Content elements are not framework elements, so
+        // their logical parents are followed up to the first framework element.
+        private static FrameworkElement FindHostElement(object target)
+        {
+            var current = target as DependencyObject;
+            while (current != null)
+            {
+                var element = current as FrameworkElement;
+                if (element != null) return element;
+
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
     }
 }
